The mod installer repeats the same binding chain for every sub-resolver: each of the seven lines spells out a singleton that only ModResolver may receive. The two values reserved for ModManager are also bound with the same restriction written twice, and they sit apart, with the facade binding between them. Adding a resolver means copying the chain and remembering the restriction. If one line drops it, that resolver leaks into the whole container. The rule "sub-resolvers are private to ModResolver" should be stated once, and the ModManager-only values should read as one group. The bindings themselves must stay exactly as they are.

Right now `InstallBindings` wires the resolver chain with seven near-identical lines. Each one calls `Container.BindInterfacesAndSelfTo<X>().AsSingle().WhenInjectedInto<ModResolver>()`, and only the type argument differs: `WielderModResolver`, `ConfigModResolver`, `CampaignModResolver`, `RandomMapGeneratorLayoutModResolver`, `RandomMapGeneratorBlueprintModResolver`, `ModLanguageResolver` and `AudioModResolver`. The comment above them states the policy ("a singleton visible only to ModResolver"), but each line has to restate that policy by hand. The same thing happens, on a smaller scale, with `modPath` and `_settings`. Both are bound through `BindInstance(...).WhenInjectedInto<ModManager>()`, and the `ModFacade` binding sits between them, so the comment about restricting them to ModManager only sits next to the first of the two.

The weakness is that the restriction is a convention copied per line, not something the installer enforces. If someone adds an eighth resolver and forgets `WhenInjectedInto<ModResolver>()`, the resolver becomes resolvable by anyone. Because it is also bound through its interfaces, it may start satisfying some unrelated consumer's dependency. Forgetting `AsSingle()` is just as easy and would quietly give ModResolver a fresh instance per injection point. A one-line helper keyed only by the type makes both mistakes impossible for anything bound through it.

I am introducing two small private generic helpers on the installer. `BindSubResolver<TResolver>()` runs the exact chain the seven lines use today. `BindForModManager<TInstance>(TInstance instance)` runs `Container.BindInstance(instance).WhenInjectedInto<ModManager>()`. The two ModManager-only values then sit together under their existing comment, and the facade binding follows them. Zenject resolves bindings after `InstallBindings` finishes, so moving the `_settings` line above the facade binding changes nothing about what gets injected where. The relative order of the sub-resolver bindings stays as it is.

I considered looping over an array of `System.Type` values and calling the non-generic `BindInterfacesAndSelfTo(Type)`. The generic form the file already uses keeps compile-time checking of the resolver types, and it reads like the old lines, so I am sticking with generics. I also considered folding the wielder settings binding into the helper as an optional argument. It is the only resolver with its own settings, though, and `WhenInjectedInto<WielderModResolver>()` targets a different type than the sub-resolver helper does. Keeping it as its own explicit line, right above the resolvers, is clearer. The existing comment saying "the wielder one also receives its own settings" stays true.

Generic inference in the ModManager helper has to produce the same contract type as today. `Container.BindInstance(modPath)` currently infers its contract from the static type of `modPath`, which is whatever `FileSystemPath.ForPrimaryUser` returns, probably `FileSystemPath`. Passing `modPath` to `BindForModManager` infers `TInstance` as that same type, and the helper forwards it to `BindInstance<TInstance>`, so the contract is identical. The same applies to `_settings`, whose declared type is `ModManager.Settings`. Zenject's `BindInstance` and `BindInterfacesAndSelfTo` carry no generic constraints, as far as I recall, so the helpers need none either.

Take the default asset value `_modPath = "Mods"`. Today `FileSystemPath.ForPrimaryUser("Mods")` is bound as an instance visible only to `ModManager`. After the change it is bound through the helper with the same condition, so ModManager receives it and nothing else does. For `ConfigModResolver`, today's line yields one shared instance, exposed as itself and its interfaces, only to `ModResolver`. `BindSubResolver<ConfigModResolver>()` produces exactly that binding, because the helper body is the old chain verbatim.

Nothing outside the installer changes. The host loads the asset through `Resources.Load<ModInstaller>("ModInstaller")`, and that only depends on the asset's name, the class name and its serialized fields, which are untouched. `ModLoader`, the `NonLazy` bindings and the serialized `_modPath`, `_settings` and `_wielderSettings` are not affected. The helpers are private instance methods, since they need `Container`, which is available on the installer instance.

A test should install the bindings into a fresh `DiContainer` and check the visibility. Each sub-resolver type should fail to resolve from a plain `Container.Resolve`, while `ModResolver` should construct with all seven injected. Resolving `ModResolver` twice should hand it the same sub-resolver instances. A separate check should confirm that the bound `FileSystemPath` and `ModManager.Settings` cannot be resolved directly and do reach `ModManager` through `ModFacade`.

@@ -38,11 +38,10 @@
 
             // The path and settings are restricted to ModManager, so other consumers of
             // FileSystemPath or settings do not receive them.
-            Container.BindInstance(modPath).WhenInjectedInto<ModManager>();
+            BindForModManager(modPath);
+            BindForModManager(_settings);
 
             Container.BindInterfacesTo<ModFacade>().AsSingle();
-
-            Container.BindInstance(_settings).WhenInjectedInto<ModManager>();
 
             // The concrete ModManager is visible as IModManager only to ModFacade.
             Container.Bind<IModManager>()
@@ -55,18 +54,31 @@
             Container.BindInstance(_wielderSettings).WhenInjectedInto<WielderModResolver>();
             // Each sub-resolver is a singleton visible only to ModResolver; the wielder one also
             // receives its own settings.
-            Container.BindInterfacesAndSelfTo<WielderModResolver>().AsSingle().WhenInjectedInto<ModResolver>();
-            Container.BindInterfacesAndSelfTo<ConfigModResolver>().AsSingle().WhenInjectedInto<ModResolver>();
-            Container.BindInterfacesAndSelfTo<CampaignModResolver>().AsSingle().WhenInjectedInto<ModResolver>();
-            Container.BindInterfacesAndSelfTo<RandomMapGeneratorLayoutModResolver>().AsSingle().WhenInjectedInto<ModResolver>();
-            Container.BindInterfacesAndSelfTo<RandomMapGeneratorBlueprintModResolver>().AsSingle().WhenInjectedInto<ModResolver>();
-            Container.BindInterfacesAndSelfTo<ModLanguageResolver>().AsSingle().WhenInjectedInto<ModResolver>();
-            Container.BindInterfacesAndSelfTo<AudioModResolver>().AsSingle().WhenInjectedInto<ModResolver>();
+            BindSubResolver<WielderModResolver>();
+            BindSubResolver<ConfigModResolver>();
+            BindSubResolver<CampaignModResolver>();
+            BindSubResolver<RandomMapGeneratorLayoutModResolver>();
+            BindSubResolver<RandomMapGeneratorBlueprintModResolver>();
+            BindSubResolver<ModLanguageResolver>();
+            BindSubResolver<AudioModResolver>();
 
             // NonLazy makes Zenject create it at startup, so Initialize runs even though nothing
             // requests it.
             Container.BindInterfacesAndSelfTo<ModLoader>().AsSingle().NonLazy();
             Container.BindInterfacesTo<ModBugReporter>().AsSingle().NonLazy();
+        }
+
+        // Binds an instance that only ModManager may receive.
+        private void BindForModManager<TInstance>(TInstance instance)
+        {
+            Container.BindInstance(instance).WhenInjectedInto<ModManager>();
+        }
+
+        // Binds a resolver as a singleton, through its interfaces and its own type, visible only
+        // to ModResolver so the rest of the container never resolves it directly.
+        private void BindSubResolver<TResolver>()
+        {
+            Container.BindInterfacesAndSelfTo<TResolver>().AsSingle().WhenInjectedInto<ModResolver>();
         }
 
         public class ModLoader : Zenject.IInitializable, System.IDisposable
